A single ordinary JSON value can stop a whole JsonPropertyBag from being built. An integer outside the int range makes the conversion throw, and an array holding one fails when it is walked. With a translation table, a mask or bounds entry that is null also fails, as does a null coordinate or null Data inside bounds.

Large integers should come back as long, with the recorded type matching. If one item in an array needs long, all its integers should be long. Those nulls should be recorded like any other JSON null. Values that read correctly today must keep their types.

The bag keeps a type beside every value, and today the two come from separate methods. GetType(JToken) switches on the token kind and returns a Type, while GetValue(JToken, ...) switches on the same kind and returns the value. The two switches have to agree case by case. For integers they agree on int only: GetType returns typeof(int) and GetValue calls ToObject<int>(), which throws when the number does not fit.

JSON does not limit an integer to 32 bits, and a counter in microseconds or a file size passes that limit easily. Every property is converted while its bag is being built, so one such number loses the whole bag and not just its own entry. SimpleJsonStateStore loads both its defaults and its saved values through this class, so one large number in either file makes that load fail.

The null problem is separate, but the result is the same. When a translation table is given, an entry named MaskLiterals.MaskLiteral or BoundsLiterals.BoundsLiteral has its value cast straight to JObject. A JSON null is a JValue, so the cast throws InvalidCastException. Inside bounds, the Data entry has the same cast, and Width, Height, X and Y go through ToObject<double>(), which cannot turn null into a double. JsonMessageSerializer passes a translation table, so its messages take exactly this path.

What makes this inconsistent is that the general path already handles null properly. GetType maps JTokenType.Null to typeof(object) and GetValue returns null for it. Without a table, an entry with the mask name and a null value is therefore recorded as null with type object. The same JSON should not become fatal only because names are being translated, so I extend the existing null convention to these special entries.

For integers, the choice between int and long has to set both the type and the value. I could add the same range test to both switches, but that would make a data-dependent decision in two places that must never drift apart. I prefer to drop the separate GetType(JToken) and let GetValue report the type through an out parameter. Each case then states its type right next to the value it returns, and callers need only one call.

Recording every integer as long would be simpler, but it would change the type of every small number that callers read today. Code that casts a boxed value to int would break. So int stays the answer for everything from int.MinValue to int.MaxValue inclusive, and long is used only outside that range. The test reads the token as long and compares it with those two bounds.

Take {"count": 7, "stamp": 5000000000} with no table. Today count converts to int 7, and then stamp throws in ToObject<int>(), so no bag results. Under the new lines, count is still int 7, and stamp is the long 5000000000 recorded with typeof(long). The boundary value 2147483647 remains an int, while 2147483648 becomes a long.

Arrays need more care, because their items carry no recorded type of their own. If each item chose its width alone, [1, 5000000000] would yield a boxed int followed by a boxed long, and Cast<long>() would throw on the first item. I therefore look for any item that needs long and, if there is one, widen all the integers in that array. The example then yields long 1 and long 5000000000, while [1, 2] still yields two ints. A nested array makes its own decision, and doubles, strings and other items are not converted.

The array result is lazy today: the Select runs only when someone walks it, and a nested object becomes a new bag on each walk. I keep that by moving the work into an iterator method, so neither the width check nor the conversions run while the bag is being built. The price is an extra pass over the items on each walk, which stops at the first item that needs long. That seems acceptable for a check that has to look ahead.

One difference remains in arrays that fail today. A caller that takes only the first item of [1, 5000000000] currently gets int 1, because the second item is never reached, and will now get long 1. Numbers outside the long range still throw, as they do now with int. In an array, though, the look-ahead can raise that error before the first item is returned. Choosing a wider type for such numbers would be another decision, and I leave it out.

For nulls, I check the token before applying the special rules. In the table branch, the mask and bounds readers run only when the value is not null, and a null falls through to GetValue. In bounds, a null of any name is recorded as null with typeof(object) before the Data and coordinate rules are tried. With the bounds name configured as "bounds", {"bounds": null} throws today and afterwards gives one entry with value null and type object. A bounds object holding "x": 10 and "y": null gives double 10.0 for the first and null for the second, provided those names match the literals.

I do not loosen anything else in those entries. A mask or bounds given as a string still fails on the cast to JObject, because it is malformed and not merely absent. The mask's own Data entry keeps its byte array rule and its recorded type of byte[]. Token kinds the switch does not know still reach the default case, which throws "Unexpected JSON type: {0}" with the kind filled in.

Code that reads a coordinate as double and receives null will probably fail at that read, so it has to be checked whether message handlers expect a missing y. That is still better than losing the whole message, since the handler can see which entry is empty. Code that asks for an int where a long is now stored probably overflows at its own conversion. Either way the failure moves to the one property that does not fit its reader.

Tests should pin the recorded type as well as the value for 2147483647, 2147483648, -2147483648 and -2147483649. They should walk an array twice with and without a large number and check that its integers share one type. They should also build a bag with a table from a null mask, null bounds, null coordinate and null bounds Data, and expect null with type object each time. Finally, a plain bounds object should still give 640.0 as a double for an integer 640.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A <see cref="PropertyBagBase"/> that wraps a Newtonsoft.Json <see cref="JObject"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A JSON integer is read as <see cref="int"/> when it fits and as <see cref="long"/> when it
+	/// does not. The integers of one array all have the same type, so a single large number makes
+	/// every integer in that array a <see cref="long"/>.
+	/// </remarks>
 	public class JsonPropertyBag : PropertyBagBase
 	{
 		/// <summary>
@@ -104,7 +109,12 @@
 		{
 			if (translationTable == null)
 			{
-				return jObject.Properties().Select(jProperty => new BasicProperty(jProperty.Name, GetType(jProperty.Value), GetValue(jProperty.Value)));
+				return jObject.Properties().Select(jProperty =>
+				{
+					Type type;
+					object value = GetValue(jProperty.Value, null, out type);
+					return new BasicProperty(jProperty.Name, type, value);
+				});
 			}
 			else
 			{
@@ -113,22 +123,33 @@
 				return jObject.Properties().Select(jProperty =>
 				{
 					object value;
-					if (jProperty.Name == MaskLiterals.MaskLiteral)
+					Type type;
+					bool isNull = jProperty.Value.Type == JTokenType.Null;
+					if (!isNull && jProperty.Name == MaskLiterals.MaskLiteral)
+					{
 						value = GetMaskValue((JObject)jProperty.Value, translationTable);
-					else if (jProperty.Name == BoundsLiterals.BoundsLiteral)
+						type = typeof(IPropertyBag);
+					}
+					else if (!isNull && jProperty.Name == BoundsLiterals.BoundsLiteral)
+					{
 						value = GetBoundsValue((JObject)jProperty.Value, translationTable);
-                    else
-						value = GetValue(jProperty.Value, translationTable);
-					// The recorded type comes from the JSON token rather than from the value, so a
-					// mask or bounds object is typed as IPropertyBag.
-					return new BasicProperty(TranslateName(jProperty.Name, translationTable), GetType(jProperty.Value), value);
+						type = typeof(IPropertyBag);
+					}
+					else
+					{
+						// A null mask or bounds entry also ends up here, and is recorded like any
+						// other JSON null.
+						value = GetValue(jProperty.Value, translationTable, out type);
+					}
+					return new BasicProperty(TranslateName(jProperty.Name, translationTable), type, value);
 				});
 			}
 		}
 
 		/// <summary>
 		/// Width, Height, X and Y are read as double even when the JSON holds integers, so 640
-		/// becomes 640.0 with type double.
+		/// becomes 640.0 with type double. An entry that is null is recorded as null with type
+		/// object, whatever its name.
 		/// </summary>
 		private static JsonPropertyBag GetBoundsValue(JObject bounds, IReadOnlyDictionary<string, string> translationTable)
 		{
@@ -136,7 +157,14 @@
 			{
 				object value;
 				Type type;
-				if (property.Name == BoundsLiterals.Data)
+				if (property.Value.Type == JTokenType.Null)
+				{
+					// Checked first, because a null can be read neither as nested bounds nor as a
+					// double.
+					value = null;
+					type = typeof(object);
+				}
+				else if (property.Name == BoundsLiterals.Data)
 				{
                     // A Data entry is read again with the bounds rules, so nested bounds keep
                     // double coordinates at every depth.
@@ -150,8 +178,7 @@
                 }
                 else
 				{
-                    value = GetValue(property.Value, translationTable);
-                    type = GetType(property.Value);
+                    value = GetValue(property.Value, translationTable, out type);
                 }
 				return new BasicProperty(TranslateName(property.Name, translationTable), type, value);
             }));
@@ -178,67 +205,57 @@
                 }
 				else
 				{
-					value = GetValue(property.Value, translationTable);
-					type = GetType(property.Value);
+					value = GetValue(property.Value, translationTable, out type);
 				}
 				return new BasicProperty(TranslateName(property.Name, translationTable), type, value);
             }));
 		}
 
-        /// <summary>
-        /// Maps a token kind to the type stored beside its value; a JSON null is recorded as
-        /// object.
-        /// </summary>
-        private static Type GetType(JToken jToken)
+		/// <summary>
+		/// Converts a token to the value kept in the bag, and reports the type to store beside it.
+		/// Both are decided in the same place, so that they always agree.
+		/// </summary>
+		/// <param name="jToken">The JSON token.</param>
+		/// <param name="translationTable">(May be null) A dictionary to translate raw property names to developer friendly names.</param>
+		/// <param name="type">The type to record; a JSON null is recorded as object.</param>
+		private static object GetValue(JToken jToken, IReadOnlyDictionary<string, string> translationTable, out Type type)
 		{
 			switch (jToken.Type)
 			{
 				case JTokenType.Object:
-					return typeof(IPropertyBag);
-				case JTokenType.Array:
-					return typeof(IEnumerable);
-				case JTokenType.Integer:
-					return typeof(int);
-				case JTokenType.Float:
-					return typeof(double);
-				case JTokenType.String:
-					return typeof(string);
-				case JTokenType.Boolean:
-					return typeof(bool);
-				case JTokenType.None:
-				case JTokenType.Null:
-					return typeof(object);
-				default:
-					// Other token kinds, such as dates or raw values, stop the whole bag from
-					// being built.
-					throw new Exception(string.Format("Unexpected JSON type: {0}", jToken.Type));
-			}
-		}
-
-		private static object GetValue(JToken jToken, IReadOnlyDictionary<string, string> translationTable = null)
-		{
-			switch (jToken.Type)
-			{
-				case JTokenType.Object:
+					type = typeof(IPropertyBag);
 					return new JsonPropertyBag((JObject)jToken, translationTable);
 				case JTokenType.Array:
 					// The array result is a lazy sequence, so a nested object inside it becomes a
 					// new bag each time the sequence is walked.
-					return jToken.Select(v => GetValue(v, translationTable));
+					type = typeof(IEnumerable);
+					return GetArrayItems(jToken, translationTable);
 				case JTokenType.Integer:
-					// Integers beyond the int range make ToObject throw, so very large JSON
-					// numbers stop the parse.
+					// Integers beyond even the long range make ToObject throw, which stops the
+					// parse.
+					if (NeedsLong(jToken))
+					{
+						type = typeof(long);
+						return jToken.ToObject<long>();
+					}
+					type = typeof(int);
 					return jToken.ToObject<int>();
 				case JTokenType.Float:
+					type = typeof(double);
 					return jToken.ToObject<double>();
 				case JTokenType.String:
+					type = typeof(string);
 					return jToken.ToObject<string>();
 				case JTokenType.Boolean:
+					type = typeof(bool);
 					return jToken.ToObject<bool>();
 				case JTokenType.None:
 				case JTokenType.Null:
+					type = typeof(object);
 					return null;
 				default:
+					// Other token kinds, such as dates or raw values, cannot be represented in
+					// the bag.
 					throw new Exception(string.Format("Unexpected JSON type: {0}", jToken.Type));
 			}
 		}
@@ -255,5 +272,38 @@
 			}
 			return translatedPropertyName;
 		}
+
+		/// <summary>
+		/// Converts the items of an array while the result is being walked. If any integer in the
+		/// array needs long, all its integers are returned as long, so that the caller can cast
+		/// them to one type.
+		/// </summary>
+		private static IEnumerable<object> GetArrayItems(JToken array, IReadOnlyDictionary<string, string> translationTable)
+		{
+			bool widenIntegers = array.Any(item => NeedsLong(item));
+			foreach (JToken item in array)
+			{
+				Type itemType;
+				object value = GetValue(item, translationTable, out itemType);
+				if (widenIntegers && itemType == typeof(int))
+				{
+					value = Convert.ToInt64(value);
+				}
+				yield return value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a token is an integer that does not fit in an int.
+		/// </summary>
+		private static bool NeedsLong(JToken jToken)
+		{
+			if (jToken.Type != JTokenType.Integer)
+			{
+				return false;
+			}
+			long number = jToken.ToObject<long>();
+			return number < int.MinValue || number > int.MaxValue;
+		}
 	}
 }
